The unsaved-changes guard on the template tab does not reliably work out which tab the user clicked. Clicking a text element that is not a plain Run, such as a Hyperlink or Bold span, throws, because the walk up the tree asks for a visual parent of a non-visual element. Clicking a plain Run skips the guard completely, so a tab header made of inline text can be left without the save prompt. A tab of any nested tab control is also taken as a top-level tab. Only the main tab control's own tabs should trigger the prompt, whatever part of them is clicked.

The preview handler `tabControlVMware_PreLeftBtnDown` starts from `e.OriginalSource` and climbs with `VisualTreeHelper.GetParent` until it reaches a `TabItem`. It then checks whether that tab is not `tabITemplate` while the template tab is selected, and if so offers to save before switching. There are two weaknesses in how it finds the tab.

The first is the special case for `Run`. `VisualTreeHelper.GetParent` only accepts a `Visual` or `Visual3D`. The code handles that by returning early when the original source is a `Run`, which covers only one kind of text element. If the click lands on a `Hyperlink`, `Bold`, `Italic`, `Span` or any other content element, nothing stops it and the first `GetParent` call throws an `InvalidOperationException` out of a mouse handler. A `Run` does not throw, but the early return means that a tab header made of inline runs bypasses the unsaved-changes check entirely. The user can click it and leave the template tab with modified groups or steps and get no prompt.

The second is the stopping condition. The loop stops at the first `TabItem` of any kind. The template page lives inside a frame whose content is part of the visual tree. If that page or any other hosted content has its own tab control, a click on one of its tabs would probably stop the walk at that inner tab. Its name is not `tabITemplate`, so the guard would prompt to save and then force-select a tab that does not belong to the main control.

Both problems come from the same walk, so I fix the walk itself and leave the decision logic after it alone. I move it into a small method that returns the `TabItem` of `tabControlVMware` containing the clicked element, or null. The method keeps climbing past any `TabItem` for which `ItemsControl.ItemsControlFromItemContainer` is not `this.tabControlVMware`. That is the standard way to ask which items control generated a container, and it does not depend on names. Each step up goes through a second helper. It uses `VisualTreeHelper.GetParent` for `Visual` and `Visual3D` and `LogicalTreeHelper.GetParent` for everything else. For a text element the logical parent is the hosting `TextBlock`, paragraph or span, so the climb passes through inline content and then carries on in the visual tree. I considered widening the early return to every `TextElement`, but that would make the bypass worse rather than fix it. Catching the exception would also hide the same bypass, so neither option is acceptable.

With the helper returning only top-level tabs, the early `Run` return and its comment go away. `dep` is still assigned from the result, so the following `tabItem == null` return and the `dep is TabItem && !Name.Equals("tabITemplate")` condition keep their meaning. A null result still means "not inside any main tab", and the existing comment about hit-test-disabled template content stays accurate.

Some examples. When a Hyperlink inside a TextBlock is clicked, the present code passes the Hyperlink to `VisualTreeHelper.GetParent` and throws. The new walk goes Hyperlink to TextBlock through the logical tree and continues up the visual tree to the enclosing main tab. If that tab is the template tab, nothing happens because its name matches. If the click is on a Run in another tab's header while the template tab has unsaved edits, the present code returns at once and the tab switches silently. The new code finds that header's `TabItem` and shows the Yes/No/Cancel question.

There are a few edge cases. A source that is not a `DependencyObject` gives null, and the loop exits at once, as before. An element whose logical parent is null ends the walk with null, so the handler returns quietly instead of throwing. A click inside the template tab's own content reaches `tabITemplate` and is ignored, which matches what the present code does for non-text clicks there. Because only the selected tab's content is on screen, a click on text in another tab's content cannot occur while the template tab is selected.

A test should pin down four things. A click on a non-Run inline such as a Hyperlink must not throw. A Run inside another main tab's header must resolve to that tab. A `TabItem` of a nested tab control must resolve to the enclosing main tab rather than itself. An element outside any tab must return null.

@@ -218,18 +218,9 @@
 
       private void tabControlVMware_PreLeftBtnDown(object sender, MouseButtonEventArgs e)
       {
-         DependencyObject dep = e.OriginalSource as DependencyObject;
-         // A Run is a text element, not a Visual, and VisualTreeHelper.GetParent throws for such
-         // objects. Clicks on text runs are therefore ignored.
-         if (dep is Run)
-         {
-            return;
-         }
-         // Walks up from the clicked element until it reaches the TabItem that contains it.
-         while ((dep != null) && !(dep is TabItem))
-         {
-            dep = VisualTreeHelper.GetParent(dep);
-         }
+         // Walks up from the clicked element, text elements included, until it reaches the tab of
+         // tabControlVMware that contains it.
+         DependencyObject dep = FindTopLevelTabItem(e.OriginalSource as DependencyObject);
 
          TabItem tabItem = dep as TabItem;
          if (tabItem == null)
@@ -276,6 +267,40 @@
          }
       }
 
+      /// <summary>
+      /// Returns the TabItem of tabControlVMware that contains the given element, or null if the
+      /// element is not inside one of its tabs.
+      /// </summary>
+      private TabItem FindTopLevelTabItem(DependencyObject dep)
+      {
+         while (dep != null)
+         {
+            TabItem tabItem = dep as TabItem;
+            // Tabs of nested tab controls, such as those inside a hosted page, are passed over so
+            // they are not mistaken for a top-level tab.
+            if (tabItem != null
+               && ItemsControl.ItemsControlFromItemContainer(tabItem) == this.tabControlVMware)
+            {
+               return tabItem;
+            }
+            dep = GetParentObject(dep);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Text elements such as Run, Hyperlink or Bold are not Visuals, and VisualTreeHelper.GetParent
+      /// throws for them, so their parent is taken from the logical tree instead.
+      /// </summary>
+      private static DependencyObject GetParentObject(DependencyObject dep)
+      {
+         if (dep is Visual || dep is System.Windows.Media.Media3D.Visual3D)
+         {
+            return VisualTreeHelper.GetParent(dep);
+         }
+         return LogicalTreeHelper.GetParent(dep);
+      }
+
       private void tabControlVMware_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
 
